The Time Stop screen pass always grades the world through the same two built-in palettes. The frozen look and the purple impact rim come from fixed colour tables that are turned into ramps once, when the pass wakes up. A caster that wants its own tint cannot get one short of editing those tables, and that would change every cast.

Let whoever drives the pass swap in its own frozen and impact colour stops at runtime. Passing nothing should restore the defaults. A palette of one colour should work, and so should a palette of only two stops.

Right now `Awake` checks that both shaders exist and builds three ramps with `MakeRamp`. The neutral ramp gets no colours, the frozen ramp gets `FrozenColors` and the impact ramp gets `ImpactColors`. It then creates the grade materials, and `CreateGrade` binds each ramp as `_RgbTex`. Nothing touches those textures again until `OnDestroy` destroys them. The two colour tables are `static readonly` arrays of seven stops each. So the look of the frozen scene and of the rim bands is fixed for the life of every pass, in every place the effect is used.

The pass is reused across casts. The caster fetches it with `GetComponent`, adds it only when it is missing, sets `Owner` to itself and clears `Owner` afterwards. A per-caster palette therefore cannot live in `Awake` or in a constructor argument. It has to be something the driver can apply after it has the component, and can apply again later.

I add an internal method on the pass that takes frozen stops and impact stops. It rebuilds only the ramps whose stops actually differ. Each new ramp goes into the existing material with the same `SetTexture("_RgbTex", ...)` call that `CreateGrade` already makes, and the old texture is destroyed afterwards. The materials stay. Their saturation and shader do not change, so `desaturate`, `frozen` and `impact` keep their identity. `OnRenderImage` needs no change, because it only ever blits through those materials.

I considered rebuilding the grade materials as well, by calling `CreateGrade` again. That would mean destroying and recreating materials that do not change in any way that matters. It would also mean touching the null test in `OnRenderImage`, which relies on `copy` being created last. Swapping only the texture is smaller and keeps that ordering argument intact. The neutral ramp is left alone because it defines the desaturation pass, not the palette.

`OnDestroy` destroys whatever `frozenRamp` and `impactRamp` point to. So the helper must hand back the new texture, and the method must store it in those same fields. That way `OnDestroy` still cleans up exactly one live ramp per grade and never double-destroys. The order inside the helper matters. It builds the new ramp, binds it to the material, and only then calls `Object.Destroy` on the old one. Destruction is deferred until after the current Update loop anyway, but a material never points at a texture queued for destruction while the current frame might still render.

When the shader check in `Awake` failed, `copy` is null and so are all three grade materials. In that case the method returns at once. The pass is a plain copy and there is nothing to tint. Nothing is stored either, so a palette set on a pass that cannot grade has no later effect. That matches how the pass already degrades.

For the arguments, null or an empty array means "use the default table" for that grade. The two grades are independent, so a caller can retint only the frozen scene and leave the impact rim as it is. An empty array must not reach `MakeRamp`. With zero stops, `colors.Length - 1` is -1, so `t` runs negative and `lower` becomes at most -2, which indexes outside the array.

A single stop is a case `MakeRamp` cannot handle today. With one colour, `colors.Length - 2` is -1, so `lower` is clamped to -1 and `colors[lower]` throws. Until now no caller could pass one, but a public entry point for palettes makes it reachable. One stop has an obvious meaning: every input level maps to that colour. I give `MakeRamp` that branch explicitly, before the interpolation, and mention it in its summary. Two stops need nothing new. `t` is `input / 255`, `lower` is `Min((int)t, 0)`, so always 0, and input 255 gives `t` of 1 and a blend fraction of 1, which is exactly the second stop.

Here are two examples. With the default seven frozen stops, input 128 gives `t` of about 3.01 and blends stops 3 and 4, before and after this work. If a caster passes a single stop of (200, 40, 40), today it could not pass it at all, and if `MakeRamp` ever saw it, the loop would throw on its first iteration. With the new branch, all 256 entries of rows 0 to 2 read 200, 40 and 40 respectively. So the frozen grade paints the whole frozen interior that colour and shows no luminance detail, which is what a one-stop palette means.

Rebuilding a ramp allocates a texture and uploads 1024 texels. A driver might apply its palette every time it takes the pass, or even every frame while it owns it. So I keep the array each ramp was last built from, initialised to the two default tables. The method then skips any grade whose requested array is the same reference. Reference identity is the right check here. It is cheap, and it treats "restore the defaults" correctly when the defaults are already in place. The cost is that changing an array in place and passing it again is not noticed. The summary says so: to change the stops, pass a new array. `MakeRamp` copies the values into texels immediately, so a later mutation cannot corrupt a built ramp. It simply has no effect.

Because the pass is reused, a palette set by one caster stays on the component until someone sets another one or restores the defaults. The clean pattern for the caster is to apply its palette right after it sets `Owner`, and to restore the defaults when it clears `Owner`. That wiring belongs to the caster, and I leave it there. Callers that never apply a palette keep exactly today's output, since the stored stops start as the default tables and nothing else reads them. The alpha of the given stops is ignored, as it already is, because the ramp rows copy only the red, green and blue channels.

The comments need to follow. The file header says `Awake` builds the ramps once, which stops being the whole story. `FrozenColors` and `ImpactColors` become defaults rather than the only palettes, so their summaries say so. The `MakeRamp` summary gains the one-stop case. All of this is main-thread Unity code, since it runs in the same places `OnRenderImage` and `OnDestroy` run, so there is no locking to think about.

A test should check four things. First, a fresh pass with no palette call produces ramps identical to the ones today. Second, a two-stop black-to-white palette reproduces the neutral mapping at inputs 0 and 255. Third, a one-stop palette fills every entry with that colour and does not throw. Fourth, calling the method twice with the same arrays leaves the same texture instances bound. It should also check that passing null after a custom palette rebinds a ramp equal to the defaults, and that on a pass whose shaders were unsupported the call returns without touching anything.

@@ -1,6 +1,7 @@
 /*
  * Grades the camera image during Time Stop and draws expanding wave fronts over it, and pauses
- * coroutines while time is stopped. Awake builds three ramp textures and grade materials once.
+ * coroutines while time is stopped. Awake builds three ramp textures and grade materials once,
+ * and SetPalette can later rebuild the frozen and impact ramps from other colour stops.
  * OnRenderImage desaturates each frame; after the front's duration it shows only the frozen grade,
  * and before that it combines the source or frozen image with fronts drawn row by row on a coarse
  * grid. The pass reads Age, Releasing, EchoCast, Paired and the origins from Owner, and it copies
@@ -31,9 +32,15 @@
         /// </summary>
         private Material desaturate, frozen, impact, copy;
         private Texture2D neutralRamp, frozenRamp, impactRamp;
-
-        /// <summary>
-        /// Seven colour stops spread evenly over the 256 input levels by MakeRamp.
+        /// <summary>
+        /// The stop arrays the frozen and impact ramps were last built from, so SetPalette can
+        /// tell a repeated call from a new palette.
+        /// </summary>
+        private Color32[] frozenStops = FrozenColors, impactStops = ImpactColors;
+
+        /// <summary>
+        /// Default seven colour stops for the frozen grade, spread evenly over the 256 input levels
+        /// by MakeRamp, and restored by SetPalette when it is given no frozen stops.
         /// </summary>
         private static readonly Color32[] FrozenColors =
         {
@@ -42,7 +49,7 @@
             new Color32(249,237,244,255),
         };
         /// <summary>
-        /// Stops for the impact ramp, used in the same way.
+        /// Default stops for the impact ramp, used and restored in the same way.
         /// </summary>
         private static readonly Color32[] ImpactColors =
         {
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Rows 0 to 2 of the 256 by 4 ramp hold the red, green and blue lookups and row 3 is
-        /// white, and with no colours the mapping is unchanged. With 7 stops, input 128 gives t of
+        /// white, and with no colours the mapping is unchanged. A single stop maps every level to
+        /// that colour. With 7 stops, input 128 gives t of
         /// about 3.01, which blends stops 3 and 4. Input 255 gives t equal to 6, where lower is
         /// clamped to 5 and the result is the last stop.
         /// </summary>
@@ -86,7 +94,9 @@
             for (int input = 0; input < 256; input++)
             {
                 Color32 mapped = new Color32((byte)input, (byte)input, (byte)input, 255);
-                if (colors != null)
+                // With one stop there is nothing to blend, and the index below would be -1.
+                if (colors != null && colors.Length == 1) mapped = colors[0];
+                else if (colors != null)
                 {
                     float t = input * (colors.Length - 1) / 255f;
                     int lower = Mathf.Min((int)t, colors.Length - 2);
@@ -109,6 +119,35 @@
             grade.SetTexture("_RgbTex", ramp);
             grade.SetFloat("_Saturation", saturation);
             return grade;
+        }
+
+        /// <summary>
+        /// Replaces the frozen and impact palettes. A null or empty array restores that grade's
+        /// default stops, and each grade is rebuilt only when its array differs from the one last
+        /// used, so pass a new array to change the stops. Does nothing while the pass is a plain
+        /// copy. The pass keeps the palette until it is set again.
+        /// </summary>
+        internal void SetPalette(Color32[] frozenColors, Color32[] impactColors)
+        {
+            if (copy == null) return;
+            Color32[] frozenWanted = frozenColors == null || frozenColors.Length == 0 ? FrozenColors : frozenColors;
+            Color32[] impactWanted = impactColors == null || impactColors.Length == 0 ? ImpactColors : impactColors;
+            if (frozenWanted != frozenStops)
+            { frozenRamp = SwapRamp(frozen, frozenRamp, frozenWanted); frozenStops = frozenWanted; }
+            if (impactWanted != impactStops)
+            { impactRamp = SwapRamp(impact, impactRamp, impactWanted); impactStops = impactWanted; }
+        }
+
+        /// <summary>
+        /// Builds the new ramp and binds it before destroying the old one, so the material never
+        /// points at a texture queued for destruction.
+        /// </summary>
+        private static Texture2D SwapRamp(Material grade, Texture2D old, Color32[] colors)
+        {
+            Texture2D ramp = MakeRamp(colors);
+            grade.SetTexture("_RgbTex", ramp);
+            Object.Destroy(old);
+            return ramp;
         }
 
         /// <summary>
